When a save fails, the form already looks saved. The buttons have switched, the grid is disabled, the check editor is cleared in Add mode and a generated code stays in the code field. The user only gets an OK button, and a second save would not write what the first one tried to write.

After a failed save, the form should keep the state it had for editing, including the check and a code field that was blank. The error message should offer Retry next to Cancel, with Cancel as the default. Successful saves and validation messages stay as they are.

The save pass changes the form before it knows whether the save works. Right after the SqlBatch is created it sets the images and texts of editButton and cancelButton2, disables cancelButton, calls DisableGridControls, enables RefreshButton and calls UnlockEditFields. Execute runs much later, and its result only chooses between the success message and the error message. The comment at the button block says outright that the buttons are not set back when Execute fails.

So after a failure the user sees a form dressed as saved while editMode still holds Add or Edit. The grid is disabled, so a bad value in a row probably cannot be corrected there, and cancelButton is disabled too. The error box has only OK, which leaves no obvious next step even when the cause was a passing one, such as a dropped connection.

Two further leftovers matter more because they change data. In Add mode ActiveCheck.EditValue is set to false as soon as its value has gone into the batch, just before Execute. And a blank code is filled by GenerateNewCode, with the result staying in codeEdit. A second save therefore starts from different inputs than the first.

Take an Add with a blank code and the check set to true, where GenerateNewCode happens to produce X0042 and Execute returns 1. Under the present lines the user dismisses the box and is left with X0042 in codeEdit, the check at false and cancelButton disabled. If the same form is saved again, the last update of the batch writes false, silently, and the code is still X0042. If the failure came from that number having been taken in the meantime, every further attempt fails the same way.

With the new lines the same failure puts codeEdit back to the blank value it had, leaves the check at true and touches neither the buttons nor the grid. The box shows the same text with Retry and Cancel. Retry runs the pass again, so the blank code goes through GenerateNewCode once more and the check goes into the new batch as true. Cancel returns the user to a form that is still being edited.

For the buttons and the grid I prefer delaying the change over taking a snapshot and restoring it. A snapshot of three buttons is easy, but DisableGridControls and UnlockEditFields are single calls whose full effect I would have to mirror, and any control they gain later would be missed. If they run only after Execute returns 0, there is nothing to undo. I gather them in ApplySavedState, called from the success branch just before LockCommonFields, so their order relative to LockCommonFields stays the same.

The code is the exception, because the statements need it before Execute. There I remember codeEdit.EditValue before GenerateNewCode can run and assign it back on failure. When the user typed a code this puts the same value back. When the field held null or spaces, the next pass sees a blank again. The success message still reads codeEdit after the save, so it keeps showing the code that was written.

For Retry I considered calling Execute again on the same batch. I reject that for two reasons: I would be relying on SqlBatch being reusable after a failure, and the batch would still carry the old generated code in every insert. Rebuilding is cheap and uses the ordinary route. SaveRecord keeps its name and its void signature, because the grid part of the form calls it, and it becomes a loop around RunSavePass, which returns true only when the user picks Retry. A loop also avoids nesting one save inside another through recursion.

There is one early button change that would undermine this. The reset before the validation messages fires whenever the owner is empty, even when no amount was paid and the save goes ahead. With an empty owner and a paid amount of 0, cancelButton would be disabled before Execute and would stay so after a failure. I narrow the condition so that an empty owner counts only when paidAmount is above zero, which matches the check that actually stops the save. With an empty owner and 25 paid, the reset and the message happen as today. With 0 paid and a successful save, ApplySavedState sets the same enabled flags anyway.

The two success branches differ only in the message suffix, so I fold them into one. ApplySavedState then has a single call site, and clearing ActiveCheck becomes a step for Add alone, guarded by a flag taken before editMode turns to View. The texts, the caption, the icon and the order of CloseEditorForms before HideEditorForms remain as they are.

The default button of the error box deserves a decision. With RetryCancel the first button is Retry, so a user who presses Enter out of habit would start the save again. I pass MessageBoxDefaultButton.Button2, which makes Enter choose Cancel and simply close the box, as it does with OK today. An exception thrown while the batch is being built also gains a little: it no longer leaves the buttons and grid in the saved look.

Some things rest on code elsewhere and still have to be checked. DisableGridControls and UnlockEditFields should only change what is enabled, not values that the batch reads, since they now run after it is built. GenerateNewCode should look up a new number on each call. Execute is probably all or nothing; if it is not, a retry in Add mode could leave rows from the first attempt behind, though saving a second time by hand has that risk today as well.

A test should force Execute to fail in Add mode with a blank code and a set check, then confirm that the code is blank, the check is still set, the grid is usable, editMode is still Add and the three buttons are as they were. Choosing Retry with Execute now succeeding should write the check as true, show the Add message once, clear the check and end in View.

I would also cover an Edit that fails and is cancelled, where codeEdit must keep its code, and a failure with an empty owner and nothing paid, where cancelButton must stay as it was. Finally, a plain success in each mode should end with the same button images, texts and enabled flags as today, and an empty owner with a positive paid amount should still show its message without building a batch.

@@ -1,12 +1,15 @@
 /*
  * Saves the record shown on the form as one batch of SQL statements, refreshes matching open
  * selection forms afterwards, and builds the next document number from the current date.
- * SaveRecord checks three required values, then sets the buttons and fields, and builds statements
- * according to editMode. In Add mode it only inserts: one row from the editors, two rows per grid
+ * SaveRecord repeats RunSavePass for as long as the user asks to retry a failed save. A pass checks
+ * three required values and builds statements according to editMode. In Add mode it only inserts:
+ * one row from the editors, two rows per grid
  * row, and possibly one more. In Edit mode it updates that row, deletes dependent rows and writes
  * them again from the grid. A single Execute call runs the whole batch and its result picks
- * between the success path and an error message; on success CloseEditorForms and then
- * HideEditorForms run. CreateDocumentNumber queries with a date-based prefix and stores the next
+ * between the success path and an error message with a Retry button; on success the buttons and
+ * fields switch to their saved state, and CloseEditorForms and then HideEditorForms run. After a
+ * failure the form stays as it was for editing.
+ * CreateDocumentNumber queries with a date-based prefix and stores the next
  * number in LastSearch.
  */
 using System;
@@ -19,13 +22,29 @@
 public sealed partial class DateDifferenceForm : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
+    /// Saves the record shown on the form. After a failed save the user can choose Retry, which
+    /// runs a complete new pass, so the editors are read again and a blank code is generated
+    /// again.
+    /// </summary>
+    private void SaveRecord()
+    {
+        bool retry;
+        do
+        {
+            retry = RunSavePass();
+        }
+        while (retry);
+    }
+
+    /// <summary>
     /// Validates, builds and runs the save in one pass. It shows a message and builds no batch when
     /// the item lookup is empty, when no grid key could be read, or when the owner is empty while
     /// the paid amount is above zero. An empty owner with a paid amount of zero or less still
-    /// saves.
+    /// saves. Returns true only when Execute failed and the user asked to try again.
     /// </summary>
-    private void SaveRecord()
+    private bool RunSavePass()
     {
+        bool retry = false;
         bool state;
         int roww;
 
@@ -64,9 +83,10 @@
             idpro = MainView.GetRowCellValue(roww, StringTable.Get(-3951424)).ToString();
         }
 
-        // The buttons are reset whenever any of the three values is empty, including an empty
-        // owner with no paid amount, which still goes on to save.
-        state = (idproposisiedit != string.Empty) && (idpro != string.Empty) && (ownerId != string.Empty);
+        // The buttons are reset only when one of the checks below stops the save. An empty owner
+        // with no paid amount still goes on to save, so the buttons then wait for the result of
+        // Execute.
+        state = (idproposisiedit != string.Empty) && (idpro != string.Empty) && (ownerId != string.Empty || paidAmount <= 0d);
         if (!state)
         {
             editButton.Enabled = true;
@@ -101,22 +121,10 @@
             // forms one statement of the given kind on a table string, and only Execute near the
             // end reports success or failure.
             SqlBatch classKPitem = new SqlBatch();
-            // The buttons end in the same state whichever mode is saved, and they are not set back
-            // when Execute fails.
-            editButton.ImageIndex = 3;
-            editButton.Text = StringTable.Get(-3989694);
-            editButton.Enabled = true;
-            cancelButton2.Enabled = true;
-            cancelButton.Enabled = false;
-            editButton.ImageIndex = 3;
-            cancelButton2.Text = StringTable.Get(-3989673);
-            cancelButton2.ImageIndex = 0;
-
-            // The grid is disabled and the edit fields unlocked before any statement is built;
-            // LockCommonFields runs only after a successful Execute.
-            DisableGridControls();
-            RefreshButton.Enabled = true;
-            UnlockEditFields();
+            // The buttons, the grid and the fields are left alone until Execute has succeeded, so
+            // a failed save can be corrected and repeated. The code is the one editor that may
+            // change before that; its present value is kept here and put back after a failure.
+            object enteredCode = codeEdit.EditValue;
 
             // A blank code is filled by GenerateNewCode before any statement reads codeEdit. Its
             // value goes into the main row, every memo and the where conditions of the dependent
@@ -261,9 +269,8 @@
                 classKPitem.AddWhere(StringTable.Get(-4101958), StringTable.Get(-3990232), GetHint(), string.Empty);
                 classKPitem.AddColumn(StringTable.Get(-4108943), ActiveCheck.EditValue);
                 classKPitem.Commit();
-                // The check editor is cleared after its value was passed to AddColumn, so the
-                // statement keeps the value read before this reset.
-                ActiveCheck.EditValue = false;
+                // The check editor keeps its value here and is cleared only after a successful
+                // Execute, so that a repeated save writes the same value.
             }
             else if (editMode == FormMode.Edit)
             {
@@ -467,34 +474,37 @@
             int result = classKPitem.Execute(out errorText);
             if (result == 0)
             {
-                // Both success paths lock the fields and switch to View, differing only in the
-                // message suffix. Any mode other than Add takes the second message.
-                if (editMode == FormMode.Add)
-                {
-                    LockCommonFields();
-                    editMode = FormMode.View;
-                    MessageBox.Show(string.Concat(StringTable.Get(-4099805), codeEdit.EditValue, StringTable.Get(-3989776)), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Matching open forms reload their results before their action buttons are
-                    // updated.
-                    CloseEditorForms();
-                    HideEditorForms();
-                }
-                else
-                {
-                    LockCommonFields();
-                    editMode = FormMode.View;
-                    MessageBox.Show(string.Concat(StringTable.Get(-4099805), codeEdit.EditValue, StringTable.Get(-3990240)), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    CloseEditorForms();
-                    HideEditorForms();
-                }
+                // The mode is remembered because editMode becomes View before the message is
+                // shown.
+                bool added = (editMode == FormMode.Add);
+                ApplySavedState();
+                if (added)
+                {
+                    ActiveCheck.EditValue = false;
+                }
+                LockCommonFields();
+                editMode = FormMode.View;
+                // Only the message suffix differs between the modes. Any mode other than Add takes
+                // the second one.
+                string suffix = added ? StringTable.Get(-3989776) : StringTable.Get(-3990240);
+                MessageBox.Show(string.Concat(StringTable.Get(-4099805), codeEdit.EditValue, suffix), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Matching open forms reload their results before their action buttons are
+                // updated.
+                CloseEditorForms();
+                HideEditorForms();
             }
             else
             {
-                // The message is a table prefix followed by errorText from Execute. The button and
-                // field changes made before the batch was built stay as they are.
-                MessageBox.Show(StringTable.Get(-3989794) + errorText, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A code that was generated for this pass is dropped again, so the next pass asks
+                // for a new one; a code that was already there is simply kept.
+                codeEdit.EditValue = enteredCode;
+                // The message is a table prefix followed by errorText from Execute. Cancel is the
+                // default button, so pressing Enter only closes the message.
+                DialogResult answer = MessageBox.Show(StringTable.Get(-3989794) + errorText, Messages.Caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+                retry = (answer == DialogResult.Retry);
             }
         }
+        return retry;
     }
 
     /// <summary>
@@ -529,6 +539,26 @@
                 selection.UpdateActionButtons();
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the buttons, the grid and the edit fields to the state they have after a save. It
+    /// is the same for every mode and is called only when Execute succeeded; the caller locks the
+    /// common fields afterwards.
+    /// </summary>
+    private void ApplySavedState()
+    {
+        editButton.ImageIndex = 3;
+        editButton.Text = StringTable.Get(-3989694);
+        editButton.Enabled = true;
+        cancelButton2.Enabled = true;
+        cancelButton.Enabled = false;
+        cancelButton2.Text = StringTable.Get(-3989673);
+        cancelButton2.ImageIndex = 0;
+
+        DisableGridControls();
+        RefreshButton.Enabled = true;
+        UnlockEditFields();
     }
 
     /// <summary>
